Collection events change recipe and bonus each week, but the manager can only say which week it is now and how long the whole event has left. A dialog has no way to show when the current week ends or what the next week will bring, so players cannot plan around the next recipe or bonus. We want the manager to answer four questions: when a given week starts, how long is left in the current week, whether this is the last week, and what recipe and bonus the coming week has. In the last week there is no next recipe or bonus.

Today the manager works out time for the whole event only. `GetEventEndTime` adds `numberOfWeeks * weekLengthSeconds` to `startTimestamp`, and `GetRemainingTimeInSeconds` returns the clamped difference to now. `GetCurrentWeekForEvent` turns the elapsed time into a week from 1 to `numberOfWeeks`, and `GetCurrentWeekRecipe` and `GetWeeklyBonusItem` index the data arrays with that week. There is no week boundary a screen can count down to, and nothing looks ahead to the following week. The dialog code already compares the current week with `GetNumberOfWeeksInEvent` to see whether the event is in its last week, which is probably the start of a "next week" display. Each caller has to repeat that comparison and the week arithmetic itself.

I start with a public `GetWeekStartTime(eventName, week)` that returns `startTimestamp + (week - 1) * weekLengthSeconds`, cast to long the same way `GetEventEndTime` casts. Every other week-boundary question can then use this one formula instead of copying it. I leave `GetEventEndTime` as it is, even though it equals the start of the week after the last. Rewriting it would risk its behaviour for no benefit.

The countdown, `GetRemainingTimeInCurrentWeekInSeconds`, takes the start of week `current + 1` and subtracts now, clamped at zero like the event countdown. In the last week that start time is exactly `GetEventEndTime`, so the week countdown and the event countdown agree there without a special case. After the event ends, the current week is clamped to the last week, so the result is 0. Before the event starts, the current week is clamped to 1, so the countdown runs to the end of week 1. That matches what the current recipe already reports before the start. Callers that care should check `IsActive` first, and I say so in the doc comment.

`IsLastWeek` is the comparison the dialog does today, put in one place. A private `GetNextWeek` returns `current + 1`, or 0 when that would be past `numberOfWeeks`. Zero can never be a real week, so it works as the "no next week" marker without a nullable type.

`GetNextWeekRecipe` and `GetNextWeeklyBonusItem` copy the shape of their current-week counterparts: the same null and length guards on `weeklyRecipes` and `weeklyBonusItems`, plus the zero check. The recipe version returns null and the bonus version returns a default `KeyValuePair`, which is exactly what the existing methods return when the data is short. Callers can handle "no next week" and "no data for that week" the same way.

I considered giving the existing methods an optional week parameter instead of adding "next" variants. But `GetWeeklyBonusItem` feeds `AwardWeeklyBonus`, and the weekly flag name is built from the current week. A week argument there would invite someone to award or look up the wrong week's flag. Separate read-only look-ahead methods keep awarding tied to the current week, and all existing signatures and results stay the same.

I also extend the doc comment on `GetCurrentWeekForEvent` to state the clamping before the start and after the end. The new countdown's behaviour at the edges depends on that clamping, so it should be written down rather than left for readers to infer from `Math.Max` and `Math.Min`.

Take start 1000, weekLengthSeconds 100 and three weeks. At time 1150 the current week is 150 / 100 + 1 = 2. Week 3 starts at 1200, so the week countdown is 50 while the event countdown is 1300 − 1150 = 150. `IsLastWeek` is false and the next recipe is `weeklyRecipes[2]`. At time 1250 the week is 3, the countdown is 1300 − 1250 = 50 (equal to the event's), `IsLastWeek` is true, and the next recipe is null and the next bonus default. At time 900, before the start, (−100) / 100 + 1 is 0 and clamps to 1, so the countdown is 1100 − 900 = 200.

A test should cover these cases. The countdown should equal the event countdown in the last week, be 0 after the end, and run to the end of week 1 before the start. The next-week lookups should return null or the default once the last week is reached, and also when the data arrays are shorter than the next week number. `GetWeekStartTime(eventName, numberOfWeeks + 1)` should equal `GetEventEndTime`.

Nothing else in the manager has to change. Flags, the inventory and saved progress are untouched, because the new members only read the event data and the clock.

@@ -35,11 +35,31 @@
 		return data.startTimestamp + (long)data.numberOfWeeks * data.weekLengthSeconds;
 	}
 
+	/// <summary>
+	/// The time the given week of the event starts, the week counted from 1.
+	/// </summary>
+	public long GetWeekStartTime(string eventName, int week)
+	{
+		ProtoCollectionEventData data = Data(eventName);
+		return data.startTimestamp + (long)(week - 1) * data.weekLengthSeconds;
+	}
+
 	public long GetRemainingTimeInSeconds(string eventName)
 	{
 		return Math.Max(0, GetEventEndTime(eventName) - GetCurrentTime());
 	}
 
+	/// <summary>
+	/// The seconds until the current week ends and the next recipe and bonus begin; in the last
+	/// week this is the time until the event ends. Before the event starts it runs to the end of
+	/// week 1, so check IsActive first where that matters.
+	/// </summary>
+	public long GetRemainingTimeInCurrentWeekInSeconds(string eventName)
+	{
+		long weekEndTime = GetWeekStartTime(eventName, GetCurrentWeekForEvent(eventName) + 1);
+		return Math.Max(0, weekEndTime - GetCurrentTime());
+	}
+
 	public bool IsActive(string eventName)
 	{
 		return Data(eventName) != null && GetCurrentTime() >= GetEventStartTime(eventName) && GetCurrentTime() < GetEventEndTime(eventName);
@@ -50,8 +70,23 @@
 		return Data(eventName).numberOfWeeks;
 	}
 
-	/// <summary>
-	/// The week of the event, from 1 to its number of weeks.
+	public bool IsLastWeek(string eventName)
+	{
+		return GetCurrentWeekForEvent(eventName) == GetNumberOfWeeksInEvent(eventName);
+	}
+
+	/// <summary>
+	/// The week after the current one, or 0 in the last week.
+	/// </summary>
+	private int GetNextWeek(string eventName)
+	{
+		int week = GetCurrentWeekForEvent(eventName) + 1;
+		return week <= GetNumberOfWeeksInEvent(eventName) ? week : 0;
+	}
+
+	/// <summary>
+	/// The week of the event, from 1 to its number of weeks. Before the event starts it is 1, and
+	/// after it ends it is the last week.
 	/// </summary>
 	public int GetCurrentWeekForEvent(string eventName)
 	{
@@ -67,11 +102,35 @@
 		return data.weeklyRecipes == null || data.weeklyRecipes.Length < week ? null : ItemManager.Instance.GetItem(data.weeklyRecipes[week - 1]);
 	}
 
+	/// <summary>
+	/// The recipe of the coming week, or null in the last week.
+	/// </summary>
+	public ProtoInventoryItem GetNextWeekRecipe(string eventName)
+	{
+		ProtoCollectionEventData data = Data(eventName);
+		int week = GetNextWeek(eventName);
+		return week == 0 || data.weeklyRecipes == null || data.weeklyRecipes.Length < week ? null : ItemManager.Instance.GetItem(data.weeklyRecipes[week - 1]);
+	}
+
 	public KeyValuePair<ProtoData, int> GetWeeklyBonusItem(string eventName)
 	{
 		ProtoCollectionEventData data = Data(eventName);
 		int week = GetCurrentWeekForEvent(eventName);
 		if (data.weeklyBonusItems == null || data.weeklyBonusItems.Length < week)
+		{
+			return new KeyValuePair<ProtoData, int>();
+		}
+		return new KeyValuePair<ProtoData, int>(SVProtoDatabase.GetDataByTypeAndId<ProtoData>(data.weeklyBonusItems[week - 1]), data.weeklyBonusAmount);
+	}
+
+	/// <summary>
+	/// The bonus of the coming week, or an empty pair in the last week.
+	/// </summary>
+	public KeyValuePair<ProtoData, int> GetNextWeeklyBonusItem(string eventName)
+	{
+		ProtoCollectionEventData data = Data(eventName);
+		int week = GetNextWeek(eventName);
+		if (week == 0 || data.weeklyBonusItems == null || data.weeklyBonusItems.Length < week)
 		{
 			return new KeyValuePair<ProtoData, int>();
 		}
